Ripple distortion loses its live ripples whenever the main camera is replaced. Spawning a ripple after such a change rebinds the renderer, and the old renderer's teardown at the end of that frame destroys every ripple mesh. That includes the ripple just spawned, even though Spawn already returned true. If the main camera changes without a new spawn, the live ripples keep drawing on a camera that may no longer be on screen. Ripples should follow the current main camera and survive a change of camera. They should still be dropped when the camera they were drawn on is destroyed.

The ripple renderer is a component added straight onto the main camera's GameObject. EnsureRenderer returns the existing instance while its cam is still Camera.main. Otherwise it calls Destroy on the old instance, adds a new component to the new main camera and returns that. The live ripples sit in a static list that its own comment describes as shared by all renderer instances, so that ripples stay listed across a rebind. OnDestroy contradicts that comment. It clears the singleton only when it still points at itself, but it then frees every live ripple mesh and empties the list unconditionally.

These two pieces interact badly. Destroy is deferred to the end of the frame, as the afterimage code in the same file notes. When Spawn runs after the main camera has changed, EnsureRenderer destroys the old component, creates the new one, and Spawn adds its ripple to the list and returns true. At the end of the frame the old component's OnDestroy runs and destroys every mesh in the list, the new ripple's included, then clears the list. One example is a ripple from Spawn with start size 0, end size 6, lifetime 0.5 and strength 0.2 on camera A. The main camera then becomes B, and a second identical Spawn comes 0.1 seconds later. Today the list holds two ripples when Spawn returns and none after the frame ends, so nothing draws on B. Depending on script order, the new component may even record a DrawMesh for a mesh that is destroyed before rendering. The projectile code that spawns these ripples gets true back and has no way to notice.

The second weakness is quieter. If the main camera changes and no new ripple is spawned, nothing notices. The component stays on the old camera and keeps drawing the remaining ripples there until they expire, which is invisible if that camera no longer renders the game view.

The root cause is that the renderer's identity is tied to one camera, so the only way to move it is to destroy it, and destroying it is what frees the ripples. I want a renderer whose lifetime does not depend on a camera. The instance moves to its own GameObject, created on first use and marked DontDestroyOnLoad. It binds to a camera instead of living on one, and moving to another camera only means moving the command buffer. EnsureRenderer then creates the host once and asks the instance to bind to the current main camera. LateUpdate does the same every frame, so live ripples follow a camera change even when nothing is spawned.

A narrower alternative is to keep the component on the camera and only move the list cleanup in OnDestroy under the instance == this check. That stops the spawned ripple from being wiped. But the ripples would still sit on the old camera until the next spawn, and a renderer that cannot move between cameras keeps the awkward destroy-and-recreate path. It would also keep re-creating the grab texture, the material and the buffer for no reason. Moving the command buffer is cheap, and everything else on the instance can be reused.

The binding step has three cases. Binding to the camera it already has does nothing. Otherwise the buffer is removed from attachedTo, but only if that camera still exists. A destroyed camera compares equal to null and took its buffers with it, and calling RemoveCommandBuffer on it would throw. A related trap matters for OnDestroy as well. Unity's equality treats two references to the same destroyed camera as equal, so the old "attachedTo == cam" guard could pass for a dead camera. The new checks therefore test attachedTo against null directly. After that, attachedTo becomes null, cam becomes the new camera, and the diagnostics flag resets. The next LateUpdate that has ripples then attaches the buffer to the new camera through the existing wasAttached logic.

I want to keep one behaviour that falls out of the present design. When the camera the ripples were drawn on is destroyed, for example on a scene load that replaces it, the component dies with it and the ripples are freed. Those ripples are at world positions in a scene that is gone, and carrying them over would paint them into the next one. So the binding step drops the ripples when the old cam reference is non-null by reference but compares equal to null, which means the camera was destroyed. A camera that simply stopped being main still exists, so its ripples move along. Spawn binds before it adds its ripple, so clearing the old ones never touches the new one.

LateUpdate needs an idle short-cut. It must not query Camera.main every frame for nothing, so it returns at once when no ripple is live and the buffer is on no camera. Otherwise it rebinds when there is a main camera different from cam. When there is no main camera it keeps the current one if that still exists. If the current camera was destroyed, it unbinds to null, which drops that camera's ripples and matches what happens today. After that, a null cam ends the frame and the rest of LateUpdate runs unchanged.

Moving between cameras exposes a gap in EnsureGrab. It recreates the grab texture only when the pixel size changes, but the format is chosen from cam.allowHDR. On a single camera that never mattered. After a move, an HDR camera could end up sampling an LDR grab, or the other way round. I store the HDR setting the grab was created with and recreate the texture when it differs. Comparing the texture's own format against DefaultHDR or Default would not work, because those resolve to concrete formats and the comparison would fail every frame.

OnDestroy now runs only when the host object itself is torn down, which is mainly at application exit. It removes the buffer from a camera that still exists and releases the buffer, grab and material as before. Clearing the ripple list moves under the instance == this check, because the ripples belong to the registered renderer. The ripple cleanup loop becomes a small helper shared by OnDestroy and the camera-lost case.

Several comments become false and need mending. The header says ripples are drawn by one component on the main camera. The live list comment and the instance comment describe the old binding. The diagnosticsLogged comment says it is kept per instance, but it now resets on every rebind, so a move to another camera still logs once, as before. LogDiagnosticsOnce says it logs once per component, and the grab comment mentions only size. EnsureRenderer's summary keeps its contract: it returns null without a main camera, so Spawn still fails then and callers see the same booleans.

For the second example, take three ripples live on camera A when A is destroyed and B becomes main. Today A's component dies and the list empties. With the new lines, the next LateUpdate sees B differing from the dead cam. Binding clears the three ripples and adopts B, the expiry loop finds nothing, and the method returns without attaching. The count ends at zero as before, and the next spawn draws on B.

A test should pin down four things. Spawn a ripple, switch Camera.main, spawn again, let the frame end, and the list still holds two ripples whose meshes are alive. Switch cameras without spawning, and the buffer ends up on the new camera and not the old. Destroy the bound camera with ripples live, and they are freed by the next LateUpdate. Move between an HDR and a non-HDR camera of the same size, and the grab is rebuilt once, not every frame.

@@ -3,8 +3,9 @@
  * hero renderer that fade out, and ripple rings that warp the scene already rendered to the
  * screen. Each effect keeps a static list of live instances and evicts the oldest once a spawn
  * would pass its cap (8 afterimages, 24 ripples). Each afterimage is its own GameObject that fades
- * in its own Update and unregisters in OnDestroy. Ripples are plain data drawn by one component on
- * the current main camera. That component re-records a command buffer every LateUpdate: it expires
+ * in its own Update and unregisters in OnDestroy. Ripples are plain data drawn by one persistent
+ * component that follows the current main camera, moving to a new one when it changes. It
+ * re-records a command buffer every LateUpdate: it expires
  * old ripples, copies the screen into a grab texture and draws each ripple's polar mesh sampling
  * that copy.
  */
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Shared by all renderer instances, so ripples stay listed when the renderer is rebound to
-        /// a new camera.
+        /// Owned by the single renderer. Ripples stay listed when it moves to a new camera, and are
+        /// dropped when the camera they were drawn on is destroyed.
         /// </summary>
         private static readonly List<Ripple> live = new List<Ripple>();
         private const int MaxLive = 24;
@@ -195,7 +196,8 @@
         private const CameraEvent Event = CameraEvent.AfterForwardAlpha;
 
         /// <summary>
-        /// The single renderer, bound to whichever camera was Camera.main at the last spawn.
+        /// The single renderer, on its own persistent GameObject and bound to whichever camera is
+        /// currently Camera.main.
         /// </summary>
         private static WeaverRippleDistortion instance;
         private static Shader shader;
@@ -204,6 +206,9 @@
         /// </summary>
         private static bool shaderLookupFailedLogged;
 
+        /// <summary>
+        /// The camera the ripples are drawn on; it follows Camera.main and is null while unbound.
+        /// </summary>
         private Camera cam;
         /// <summary>
         /// The camera the buffer is currently added to, or null; this keeps each add paired with
@@ -212,9 +217,14 @@
         private Camera attachedTo;
         private CommandBuffer buffer;
         private RenderTexture grab;
+        /// <summary>
+        /// HDR setting the grab was created for; a move to a camera with another setting
+        /// recreates it.
+        /// </summary>
+        private bool grabHdr;
         private Material material;
         /// <summary>
-        /// Kept per instance, so a rebind to another camera logs again.
+        /// Reset on every rebind, so a move to another camera logs again.
         /// </summary>
         private bool diagnosticsLogged;
 
@@ -266,19 +276,52 @@
         }
 
         /// <summary>
-        /// Returns the renderer on the current main camera and creates it on first use; it returns
-        /// null when there is no main camera, which also makes Spawn fail.
+        /// Returns the renderer bound to the current main camera and creates it on first use; it
+        /// returns null when there is no main camera, which also makes Spawn fail.
         /// </summary>
         private static WeaverRippleDistortion EnsureRenderer()
         {
             Camera main = Camera.main;
             if (main == null) return null;
-            if (instance != null && instance.cam == main) return instance;
-            // The main camera can be replaced (scene loads); rebind rather than fight it.
-            if (instance != null) Destroy(instance);
-            instance = main.gameObject.AddComponent<WeaverRippleDistortion>();
-            instance.cam = main;
+            if (instance == null)
+            {
+                // The renderer lives on its own object instead of on the camera, so it can move
+                // between cameras and a scene load does not take it down.
+                var host = new GameObject("Weaver Ripple Distortion");
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<WeaverRippleDistortion>();
+            }
+            // The main camera can be replaced (scene loads); the renderer moves to it and keeps
+            // the ripples that are already live.
+            instance.BindTo(main);
             return instance;
+        }
+
+        /// <summary>
+        /// Points the renderer at another camera, or at none. The buffer leaves the old camera if
+        /// that camera still exists, and the next LateUpdate with ripples to draw adds it to the
+        /// new one.
+        /// </summary>
+        private void BindTo(Camera next)
+        {
+            // Rebinding to the same live camera changes nothing.
+            if (next != null && next == cam) return;
+            // A destroyed camera compares equal to null, and its buffers went with it.
+            if (attachedTo != null && buffer != null) attachedTo.RemoveCommandBuffer(Event, buffer);
+            attachedTo = null;
+            // Ripples drawn on a camera that has since been destroyed belong to the scene it
+            // showed, so they are dropped rather than carried over. When the old camera still
+            // exists, the ripples move with the renderer.
+            if (!ReferenceEquals(cam, null) && cam == null) ClearRipples();
+            cam = next;
+            diagnosticsLogged = false;
+        }
+
+        private static void ClearRipples()
+        {
+            // Frees every live ripple mesh and empties the shared list.
+            for (int i = 0; i < live.Count; i++) DestroyRipple(live[i]);
+            live.Clear();
         }
 
         private void Awake()
@@ -290,7 +333,16 @@
 
         private void LateUpdate()
         {
-            if (cam == null || buffer == null) return;
+            if (buffer == null) return;
+            // While idle (no ripple live and the buffer on no camera) there is nothing to follow
+            // or draw.
+            if (live.Count == 0 && attachedTo == null) return;
+            // Follows the main camera. While there is none, the current camera is kept if it still
+            // exists; if it was destroyed, unbinding drops the ripples drawn on it.
+            Camera main = Camera.main;
+            if (main != null && main != cam) BindTo(main);
+            else if (cam == null) BindTo(null);
+            if (cam == null) return;
             buffer.Clear();
             float now = Time.unscaledTime;
             // Iterates backwards so that RemoveAt does not skip the element after a removed one.
@@ -334,14 +386,16 @@
         private void EnsureGrab()
         {
             // Clamped to 1 so a zero-size camera never creates an empty texture; a change in size
-            // recreates the grab.
+            // or HDR setting (after a move to another camera) recreates the grab.
             int w = Mathf.Max(1, cam.pixelWidth), h = Mathf.Max(1, cam.pixelHeight);
-            if (grab == null || grab.width != w || grab.height != h)
+            bool hdr = cam.allowHDR;
+            if (grab == null || grab.width != w || grab.height != h || grabHdr != hdr)
             {
                 // Release frees the GPU surface before the object itself is destroyed.
                 if (grab != null) { grab.Release(); Destroy(grab); }
                 // Match the camera's HDR choice so the grab keeps the scene's range.
-                grab = new RenderTexture(w, h, 0, cam.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default);
+                grab = new RenderTexture(w, h, 0, hdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default);
+                grabHdr = hdr;
                 grab.name = "Weaver Ripple Grab";
                 grab.filterMode = FilterMode.Bilinear;
                 grab.wrapMode = TextureWrapMode.Clamp;
@@ -463,7 +517,7 @@
         // attached to and every other camera that is rendering, so a missing result can be placed.
         private void LogDiagnosticsOnce()
         {
-            // Logs once per component.
+            // Logs once per camera binding.
             if (diagnosticsLogged) return;
             diagnosticsLogged = true;
             string others = "";
@@ -482,19 +536,20 @@
 
         private void OnDestroy()
         {
-            // Removes the buffer only from the camera it is actually on.
-            if (cam != null && attachedTo == cam && buffer != null)
-                cam.RemoveCommandBuffer(Event, buffer);
+            // Removes the buffer only from a camera that still exists and still holds it.
+            if (attachedTo != null && buffer != null)
+                attachedTo.RemoveCommandBuffer(Event, buffer);
             attachedTo = null;
             if (buffer != null) buffer.Release();
             if (grab != null) { grab.Release(); Destroy(grab); }
             if (material != null) Destroy(material);
-            // Clears the singleton only if it still points here, so a replacement created in
-            // EnsureRenderer stays registered.
-            if (instance == this) instance = null;
-            // Frees every live ripple mesh and empties the shared list.
-            for (int i = 0; i < live.Count; i++) DestroyRipple(live[i]);
-            live.Clear();
+            // The live ripples belong to the registered renderer, so they go with it; an instance
+            // that is no longer registered leaves them alone.
+            if (instance == this)
+            {
+                instance = null;
+                ClearRipples();
+            }
         }
     }
 }
